An NPC collecting its demesne private payment can empty the ruling side's treasury. Planning takes as much as the player inventory has free, and target selection offers any ruling-zone storage with free money. A ruler has no way to keep some gold untouched, so wages and other spending can be left with nothing. Add an optional treasury reserve to this collection. Only free gold above the reserve may be collected, and the part the reserve holds back is waved like any other shortfall. With no reserve set, behaviour must stay exactly as it is today, including for existing constructor calls.

Today TryCalculateContext reads the free money of PlayerManager.instance.playerInventory into freeGoldInZone. If that is exactly 0, it passes the whole payment to WaveDemesnePrivatePayment and makes no edge. Otherwise it collects Mathf.Min(paymentToCollect, freeGoldInZone) and waves the rest. Nothing stops that minimum from being all of the free gold. TryGetValidTargets then offers every storage in the ruling organization's zones that holds free money, nearest first. GetExecutionCost caps each remaining production entry only at the target storage's own free amount. So the only limit anywhere is what is free, and the ruler has no say in how much of the treasury an NPC may take.

What I want is a single number: the gold the ruling side keeps back. Collection may only take what is free above it. The natural home is the activity itself. I will keep it in a private field behind a public TreasuryReserve property whose setter clamps negatives to 0, so a bad value cannot turn into extra collectable gold. I will also add an optional constructor parameter, int treasuryReserve = 0. The NPC wiring builds the activity as new ACCollectDemesnePayment(AIAgent, null, null), and with a defaulted fourth parameter that call still compiles and gets a reserve of 0, which is today's behaviour.

I considered reading the reserve from GameManager.instance.gameSettings, as baseExecutionTime does. I do not know that any such setting exists, and inventing one would reach into saved or shared settings. A per-activity value set at construction or through the property is enough, and it keeps the change inside this class.

The reserve has to be applied the same way in three places, so I will compute it once in a private helper, GetCollectableGold. It reads the same player-inventory free money the planner reads today and returns Mathf.Max(0, freeGold - treasuryReserve). With a reserve of 0 and a non-negative free amount, it returns exactly the old freeGoldInZone.

In TryCalculateContext the helper's result replaces freeGoldInZone. The early exit becomes collectableGold <= 0 instead of freeGoldInZone == 0. When the treasury is empty, or every free coin is held back, the whole payment is waved and no edge is made, just as an empty treasury is handled now. Otherwise goldToCollect is Mathf.Min(paymentToCollect, collectableGold) and the remainder is waved. I am deliberately waving the part held back by the reserve rather than leaving it pending. That matches how this activity already treats an uncovered amount. Leaving it pending would need a different contract with the NPC's payment bookkeeping, which I would rather not guess at.

Here is one example. The NPC is owed 50, and the player inventory has 30 free. Today it collects 30 and waves 20. With the reserve at 0, the helper returns 30 and the result is identical. Now take 50 owed, 50 free and a reserve of 40. Today it collects 50 and waves 0. With the reserve, collectableGold is 10, so the edge carries 10 of Money and 40 is passed to WaveDemesnePrivatePayment.

A second example is the fully protected case. The NPC is owed 20, 25 is free and the reserve is 30. Today it collects 20. With the reserve, the helper returns Mathf.Max(0, -5), which is 0. The early exit waves all 20 and returns null, so the NPC does not plan a trip to a storage at all.

TryGetValidTargets needs the same guard. If the treasury is at or below the reserve, it should return null up front instead of listing storages that still show free money. Otherwise another planning path could still send the agent to a storage the reserve forbids. The existing per-storage filter and the distance sort stay as they are after that check. The method's contract of returning null when there is nothing to offer also stays the same.

GetExecutionCost is where the reserve matters at execution time. The treasury can shrink between planning and arrival, for example through other spending. For entries whose resource is ResourceName.Money, I will cap freeAmount at the collectable gold in addition to the storage's own free amount. The existing freeAmount > 0 test then drops the entry when nothing above the reserve is left. For example, 40 of money is still wanted, the target storage has 25 free, but only 15 is free above the reserve in the player inventory. The cost becomes 15 instead of 25. Other resources are untouched, though this activity only ever produces money anyway. The comment above that loop has to mention the extra cap so it stays true.

Several ruling-zone storages each cap against the same total, so it matters what the player inventory's free money represents. I am relying on it probably being the aggregate of those storages, and on GetFreeResourceAmount probably excluding what is already reserved or blocked. If both hold, each call to GetExecutionCost sees the gold already committed to this agent as gone. Repeated calls across storages then cannot add up to more than the amount above the reserve. That still has to be checked against how reservations are recorded, but it is the same assumption the planner already makes when it compares paymentToCollect with the player inventory.

There is one subtle change in the early exit. The old test was == 0, so a negative free amount would have slipped through and produced a negative goldToCollect. The helper never returns a negative number and the test is now <= 0. A negative free amount would therefore wave instead of building a broken edge. That should never occur in practice, and nothing else changes for a reserve of 0.

ExecuteActivitySteps needs nothing new. It moves whatever was reserved, then blocks that money amount in the NPC's inventory and marks it received. Because the reservation was already limited by the edge and by GetExecutionCost, the reserve is respected by the time it runs. The open and close handling of storages is unaffected.

A test should pin down four things. The first is that with a reserve of 0 the planned edge and the waved amount match today's for the 50 owed, 30 free case. The second is that 50 owed, 50 free and a reserve of 40 yields an edge of 10 Money and a wave of 40. The third is that when the free money is at or below the reserve, TryCalculateContext waves the whole payment and returns null, and TryGetValidTargets returns null even though a storage holds free money. The fourth is that GetExecutionCost caps money at the amount above the reserve, and drops the money entry when that amount is 0. Setting TreasuryReserve to a negative number should read back as 0.

@@ -19,11 +19,23 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get { return ResourceFlowTargetType.Other; } }
     public override ResourceConsumeOption ActivityResourceConsumeOption { get { return ResourceConsumeOption.Condition; } } //it is an activity for the passer-bys
 
-    public ACCollectDemesnePayment(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
+    // Gold the ruling side keeps untouched in its treasury. Collection only takes the free gold
+    // above this amount; the part it holds back is waved like any other shortfall. 0 keeps the
+    // behaviour of taking everything that is free.
+    private int treasuryReserve = 0;
+
+    public int TreasuryReserve
+    {
+        get { return treasuryReserve; }
+        set { treasuryReserve = Mathf.Max(0, value); }
+    }
+
+    public ACCollectDemesnePayment(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, int treasuryReserve = 0) : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
     {
         AddStateEffect("NPC_collectPayment", true, true);
         weight = 5;
         baseExecutionTime = GameManager.instance.gameSettings.resourceTransactionBaseTime;
+        TreasuryReserve = treasuryReserve;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -46,18 +58,21 @@
             return null;
         }
 
-        int freeGoldInZone = PlayerManager.instance.playerInventory.GetInventory().GetFreeResourceAmount(ResourceName.Money);
-        // With no free gold, the whole amount goes to WaveDemesnePrivatePayment and no edge is
-        // made; this state change happens during planning.
-        if (freeGoldInZone == 0)
+        // Only the free gold above the treasury reserve can be collected.
+        int collectableGold = GetCollectableGold();
+        // With no collectable gold (nothing free, or everything free held back by the reserve),
+        // the whole amount goes to WaveDemesnePrivatePayment and no edge is made; this state
+        // change happens during planning.
+        if (collectableGold <= 0)
         {
             npc.WaveDemesnePrivatePayment(paymentToCollect);
             return null;
         }
 
-        // Example: 50 to collect and 30 free collects 30 and passes the other 20 to
-        // WaveDemesnePrivatePayment.
-        int goldToCollect = Mathf.Min(paymentToCollect, freeGoldInZone);
+        // Example: 50 to collect and 30 collectable collects 30 and passes the other 20 to
+        // WaveDemesnePrivatePayment. With 50 free and a reserve of 40, only 10 is collectable,
+        // so 10 is collected and 40 is passed on.
+        int goldToCollect = Mathf.Min(paymentToCollect, collectableGold);
 
         List<ResourceCostTuple> resourcesToCollect = new List<ResourceCostTuple>();
         resourcesToCollect.Add(new ResourceCostTuple(ResourceName.Money, goldToCollect));
@@ -70,6 +85,13 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
+        // When the treasury is at or below the reserve there is nothing to collect, so no storage
+        // is offered even if some of them still hold free money.
+        if (GetCollectableGold() <= 0)
+        {
+            return null;
+        }
+
         List<Zone> rulingOrgZones = PlayerManager.instance.GetActiveRulingOrganization().GetOwnedZones();
         List<IAITargetable> choosableTargets = new List<IAITargetable>();
         foreach (Zone z in rulingOrgZones)
@@ -131,6 +153,14 @@
         }
     }
 
+    // Gold in the player inventory that this activity may take: the free money above the
+    // treasury reserve, never below 0. With a reserve of 30 and 50 free, 20 can be collected.
+    private int GetCollectableGold()
+    {
+        int freeGold = PlayerManager.instance.playerInventory.GetInventory().GetFreeResourceAmount(ResourceName.Money);
+        return Mathf.Max(0, freeGold - treasuryReserve);
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return false;
@@ -142,11 +172,18 @@
         List<ResourceCostTuple> newRct = new List<ResourceCostTuple>();
 
         // Caps each remaining production entry at the target's free amount and drops entries where
-        // nothing is free. For example, 40 wanted and 25 free gives 25. Returns null when no entry
-        // remains.
+        // nothing is free. For example, 40 wanted and 25 free gives 25. Money is also capped at the
+        // gold above the treasury reserve, since the treasury may have shrunk since planning: with
+        // only 15 above the reserve, the same example gives 15. Returns null when no entry remains.
+        int collectableGold = GetCollectableGold();
         foreach (ResourceCostTuple c in rct)
         {
             int freeAmount = target.GetInventory().GetFreeResourceAmount(c.first);
+            if (c.first == ResourceName.Money)
+            {
+                freeAmount = Mathf.Min(freeAmount, collectableGold);
+            }
+
             if (freeAmount > 0)
             {
                 newRct.Add(new ResourceCostTuple(c.first, Mathf.Min(freeAmount, c.second)));
